Every rotation block on the violations list is always fully expanded. When a student has several rotation blocks, each with a long list of violations, the page becomes one very long scroll and it is hard to focus on a single block. Users should be able to tap a block's heading to hide or show its violation list. The heading should show whether the block is open or closed, and screen readers should be told what a tap will do. Every block should still start expanded, so the page opens exactly as it does today.

Today `CreateRotationBlockViolationsItemTemplate` builds a fixed tree for each rotation block. A `VerticalStackLayout` holds a heading `Label` whose `FormattedString` is the "Rotation Block: " span followed by a span bound to `DateRange`. Below the heading sits a bordered `Frame` that wraps a bindable `VerticalStackLayout` fed by `RotationViolationsItems`. Nothing in that tree reacts to the user. The frame is always visible, and every item in `RotationViolationsItems` is laid out each time. On a list with many blocks the user has no way to shrink the ones they are not looking at.

The natural place for the toggle is the heading label itself. It is already the visual title of the block and it is a separate child of `root`, so a `TapGestureRecognizer` can go on it without touching the frame or the item template resource. That means the heading can no longer be built inline inside `root.Children.Add(new Label { ... })`. I need to keep it in a local so I can attach the recognizer and later update its semantics.

For the open/closed cue I want a third span after the date range, not a separate control. Adding a `Grid` or `HorizontalStackLayout` around the label would change the heading's layout and spacing. A span flows inline with the existing text, and it can reuse the `Heading5` style and `Secondary05` colour already used by the title span, so it matches the look without new resources. The glyph text goes into two private constants, a down-pointing and a right-pointing small triangle written as `\u25BE` and `\u25B8` with two leading spaces, so the file source stays ASCII. The class is partial and spread over several files, so I give the constants block-specific names, `RotationBlockExpandedGlyph` and `RotationBlockCollapsedGlyph`, to avoid clashing with members elsewhere in the class.

The state itself lives on the control tree. The frame's `IsVisible` is the single source of truth, and the tap handler flips it with `!frame.IsVisible`. The comment in the factory already says the factory runs once per realized item, so each block gets its own frame, span and recognizer, and the closure captures only that block's controls. I move the work into a small static helper, `SetRotationBlockExpanded`, that sets `frame.IsVisible`, swaps the indicator span's text, and sets the heading's `SemanticProperties` hint. The three changes then stay together. Without that, the glyph could say "open" while the frame is hidden. I considered putting an `IsExpanded` property on `RotationBlockViolationsItemViewModel` and binding to it. That would spread a purely visual concern into a view model defined elsewhere, and it would change a type other code probably relies on. Keeping it in the template keeps the change inside this file.

The edge case that matters is reuse. If this template is ever hosted by a virtualizing control, one realized tree can be handed a different item, and a collapsed state would then carry over to a block the user never touched. To stop that, `root.BindingContextChanged` resets the block to expanded. When the item is first assigned this is harmless, because the block is already expanded. It also guarantees the starting state: a freshly built block shows the frame, the expanded glyph and the "Collapse rotation block" hint, the same content as today plus the indicator.

The `SetValue` and `SetBinding` calls on `itemsLayout`, the frame's styling and the `LookupResource` fallback all stay as they are. Callers that build the page through `new ViolationsListPage(navigationArgs)` and register the template as "RotationBlockViolationsTemplate" get the same `DataTemplate` object type. Only the tree it produces is richer.

Take a block whose `DateRange` is "Jan 6 – Feb 2" and which has three violations. Today the heading reads "Rotation Block: Jan 6 – Feb 2" above a frame with three rows, and tapping does nothing. With the new template the heading reads "Rotation Block: Jan 6 – Feb 2" followed by two spaces and the down triangle, and the frame shows the three rows. One tap hides the frame, changes the indicator to the right triangle and sets the hint to "Expand rotation block". A second tap restores the frame, the down triangle and "Collapse rotation block". A block with an empty `RotationViolationsItems` still shows its empty bordered frame when expanded. The toggle only hides it, and presenting an empty block differently is a separate concern.

The summary comment above the factory currently says the heading is only the title span and the date range. I update it to mention the indicator, the tap behaviour and the expanded default so it stays accurate. The `LookupResource` comment about nulls passing through casts still holds, because the new span uses the same lookups and casts as the title span.

A test in the clinical-hours suite should pin down a few things. After the page is shown, each realized rotation block's frame should be visible and its heading should end with the expanded glyph. Invoking the heading's tap recognizer should hide the frame and switch the glyph and hint. Tapping again should restore them. Changing the block root's `BindingContext` while it is collapsed should bring it back to expanded.

@@ -8,10 +8,14 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ViolationsListPage : BasePageWithResult<ViolationsListPageViewModel, ViolationListNavigationArgs, bool>
 {
+    private const string RotationBlockExpandedGlyph = "  \u25BE";
+    private const string RotationBlockCollapsedGlyph = "  \u25B8";
+
     /// <summary>
-    /// Builds one rotation block: a heading made of the fixed "Rotation Block: " span plus the
-    /// bound DateRange, then a bordered frame listing RotationViolationsItems with the
-    /// "RotationViolationsItemsTemplate" resource.
+    /// Builds one rotation block: a heading made of the fixed "Rotation Block: " span, the
+    /// bound DateRange and an expand/collapse indicator, then a bordered frame listing
+    /// RotationViolationsItems with the "RotationViolationsItemsTemplate" resource. Tapping the
+    /// heading hides or shows the frame; every block starts expanded.
     /// </summary>
     private DataTemplate CreateRotationBlockViolationsItemTemplate()
     {
@@ -38,14 +42,25 @@
             // BindingContext.
             dateRangeSpan.SetBinding(Span.TextProperty, nameof(RotationBlockViolationsItemViewModel.DateRange));
 
+            // Shows whether the block's violation list is currently open or closed.
+            var indicatorSpan = new Span
+            {
+                Style = (Style)LookupResource("Heading5"),
+                TextColor = (Color)LookupResource("Secondary05"),
+                Text = RotationBlockExpandedGlyph
+            };
+
             var formattedText = new FormattedString();
             formattedText.Spans.Add(titleSpan);
             formattedText.Spans.Add(dateRangeSpan);
+            formattedText.Spans.Add(indicatorSpan);
 
-            root.Children.Add(new Label
+            var heading = new Label
             {
                 FormattedText = formattedText
-            });
+            };
+
+            root.Children.Add(heading);
 
             var itemsLayout = new VerticalStackLayout();
             itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(RotationBlockViolationsItemViewModel.RotationViolationsItems));
@@ -66,8 +81,28 @@
 
             root.Children.Add(frame);
 
+            SetRotationBlockExpanded(heading, frame, indicatorSpan, true);
+
+            var toggle = new TapGestureRecognizer();
+            toggle.Tapped += (_, _) => SetRotationBlockExpanded(heading, frame, indicatorSpan, !frame.IsVisible);
+            heading.GestureRecognizers.Add(toggle);
+
+            // A realized block may be handed a different item; never carry a collapsed state over to it.
+            root.BindingContextChanged += (_, _) => SetRotationBlockExpanded(heading, frame, indicatorSpan, true);
+
             return root;
         });
+    }
+
+    /// <summary>
+    /// Shows or hides a rotation block's violation list and keeps the heading's indicator and
+    /// screen reader hint in step with it.
+    /// </summary>
+    private static void SetRotationBlockExpanded(Label heading, Frame frame, Span indicatorSpan, bool expanded)
+    {
+        frame.IsVisible = expanded;
+        indicatorSpan.Text = expanded ? RotationBlockExpandedGlyph : RotationBlockCollapsedGlyph;
+        SemanticProperties.SetHint(heading, expanded ? "Collapse rotation block" : "Expand rotation block");
     }
 
     /// <summary>
